The tree view has a Style property with Standard and Installer values, but the value is never read, so both styles behave the same. In Installer style, checking a sub-item should also check every item above it, because a selected sub-component needs its parent components installed.

Today OnAfterCheck raises the IgnoreClickAction guard and pushes the new state down through UpdateChildState. It never looks upward. The BiStateStyle field sits behind the designer-facing BiStateStyleProperty with two enum values, but nothing branches on it. Whichever value is chosen, the tree only cascades downward. Take a tree Root > Feature > SubFeature in Installer style. Checking SubFeature leaves SubFeature checked and Feature and Root unchecked, which is a contradictory selection for an installer-like list.

I want Installer style to give upward propagation on check, and Standard to stay exactly as it is. The guard is already raised around UpdateChildState in OnAfterCheck, so the cleanest place is right after that call, inside the same guarded section. Setting Checked on each ancestor raises AfterCheck again, but IgnoreClickAction is above zero, so those events return early. An ancestor therefore does not cascade its own state back down onto the user's other sibling choices. The walk upward is a simple loop over Parent until null, placed in a protected UpdateParentState method next to UpdateChildState. Recursion like UpdateChildState would also work, but a chain of parents is linear and a loop reads more plainly.

I only act when the node becomes checked. Unchecking a sub-item in an installer does not mean the parent component should go away. Deciding whether a parent with no checked children should clear itself is a separate policy, and this task does not ask for it. For a root node, e.Node.Parent is null and the loop does nothing. The space-key toggle in OnKeyDown goes through the Checked setter, so it gets the same upward behaviour for free. The clearing pass in OnCreateControl runs with the guard raised, so it never reaches the new branch.

A test should build Root > Feature > SubFeature plus a sibling of SubFeature, set the style to Installer, check SubFeature, and assert that Feature and Root are checked while the sibling stays unchecked. In Standard style, Feature and Root should stay unchecked. Unchecking SubFeature in Installer style should leave its ancestors checked.

@@ -58,6 +58,11 @@
             }
             IgnoreClickAction++;
             UpdateChildState(e.Node.Nodes, e.Node.Checked);
+            if (BiStateStyle == BiStateStyles.Installer && e.Node.Checked)
+            {
+                //in installer style a checked item needs every item above it
+                UpdateParentState(e.Node.Parent);
+            }
             IgnoreClickAction--;
 
 
@@ -71,6 +76,15 @@
                 {
                     UpdateChildState(tn.Nodes, Checked);
                 }
+            }
+        }
+        protected void UpdateParentState(TreeNode Node)
+        {
+            //walk up to the root checking each ancestor; the caller holds the guard
+            while (Node != null)
+            {
+                Node.Checked = true;
+                Node = Node.Parent;
             }
         }
         protected override void OnKeyDown(KeyEventArgs e)
